The sync menu button tutorial puts its instruction panel in front of the user once, when the step starts, and never places it again. Someone who turns round or walks off while looking for the button loses the instructions and only feels the controllers buzzing, with nothing in view to explain why. While the step is unfinished, the panel should return to the front of a user who has clearly turned or moved away from it, without reacting to quick glances and without passing through their head. How readily it returns should be tunable in the inspector, and first placement should stay as it is.

The panel gets its position in exactly one place. CreateTutorialMenu takes the headset position, raises it to a minimum height if needed, adds the front offset from MenuUtil and hands the sum to AlwaysFollowUser. That name promises more than the call delivers: what it passes on is a single world point, computed from where the user happens to be looking as the step begins. The per-frame work in UpdateTutorial consists of UpdateHapticPulse and nothing else, so no later frame ever asks whether the panel is still in front of anybody.

That matters for this step in particular because it lasts until the user finds a button. People who are unsure tend to look about or step back, and those are the moments when the instructions slip out of sight. The pulses carry on regardless, so the user is nudged by both controllers about something they can no longer read.

With numbers, assume the head is at (0, 1.6, 0), above the minimum height, facing +z, with the default distance of 1 and a level front offset. The panel goes to (0, 1.6, 1). If the user turns fully round, the present lines leave it at (0, 1.6, 1), directly behind them, for as long as the step lasts. What I want is for it to end up at (0, 1.6, -1) shortly afterwards.

The simplest answer would be to recompute the position every frame, so that the panel hangs rigidly in front of the face. I don't want that. Head-locked text is uncomfortable in VR, and it also stops the user from looking past the panel at their own controllers, which is where the highlighted button is. The panel should stay still in the world as long as it is reasonably in front and move only once it has really been lost.

So I need a definition of lost. I compare two vectors seen from the head: the offset to the panel, and the offset MenuUtil would give for a new placement. Both are flattened onto the horizontal plane first. Flattening is important because the user is expected to look down at their hands during this step, and pitch alone should not count as turning away. The panel is lost when the angle between the two is above 60 degrees, or when its horizontal distance exceeds the placement distance plus a tolerance of 1.

Using the MenuUtil offset as the meaning of front, and not the headset's forward axis, keeps the check and the placement consistent. Whatever that helper considers front, a panel that has just been brought back sits at an angle of about zero by the same measure, so the check cannot disagree with its own result and trigger again at once. Writing the distance limit as the placement distance plus a tolerance has a similar purpose: a scene that places the panel three metres away gets a limit of four, not a fixed limit that it would break from the first frame.

A glance over the shoulder should not drag the panel along, so the condition has to hold for one uninterrupted second. Any frame in which the panel is back within limits puts that timer to zero. Turning 40 degrees never starts it. Turning 90 degrees and back within half a second starts it and clears it again. Stepping straight back by 0.8 gives a distance of 1.8 against a limit of 2, so the panel stays, whereas stepping back 1.5 gives 2.5 and brings it closer after the wait.

The movement itself needs some care. A straight interpolation from behind the user to in front of them runs straight through their head, which is the worst path available and also the most likely case. I therefore swing the panel around the head. At the start of the swing I record the signed horizontal angle from the front to the panel, the panel's offset turned back by that angle so that it points to the front, and the target offset. Each frame blends the two offsets and applies what remains of the angle.

Because both blended offsets share a horizontal direction, the blend does not collapse toward zero on the way, and the panel keeps a sensible distance throughout. In the about-face example the halfway point is at an angle of 90 degrees and a distance of 1, so the panel is beside the user, and it finishes at (0, 1.6, -1). At zero progress the two rotations cancel and the formula returns the panel's current offset, so there is no jump at the start. The signed angle lies between -180 and 180, which means it also goes the shorter way round.

I add the offset to the current head position on every frame of the swing, so someone who is still walking gets the panel at the right distance from where they are now. The front direction, on the other hand, is fixed when the swing begins. Chasing it live would make the panel wobble with every small head movement. If the user keeps turning during that half second, the ordinary check picks it up afterwards, with the full wait again. A duration of zero set in the inspector goes straight to full progress, so there is no division by zero.

Two conditions stop all of this. If the panel does not exist there is nothing to move, and once IsTutorialDone reports true it should stay where it is. The header says the celebration effect plays where the menu stood, and a panel that is still swinging as the step closes would put that effect in an odd place. CreateTutorialMenu also clears the swing flag and the timer, so restarting the step begins from a clean placement and not from the remains of an earlier swing.

To share the minimum height rule, the clamped head position moves into a helper used by the first placement, the check and the swing. The initial position is still the clamped head plus the front offset, so nothing changes there. I don't raise SurvivalGuidePanelAppearEvent when the panel returns, because it is the same panel and a listener could reasonably treat that event as a new one arriving. The four tuning values are serialized with initial values, so existing scenes should pick up the defaults without being touched.

The swing goes through AlwaysFollowUser on each frame because that is where the tracker learns its world position, and writing to the transform directly could be overruled by the tracker. This depends on SetWorldPosition and SetTargetTransform being harmless when called repeatedly, which is probable but should be checked in CameraRigTracker. It is also worth confirming in the headset that the panel keeps facing the user during the arc. The comment there ties tracking to the creation of the menu, which will no longer be the whole story, so it needs rewording, and the header should mention the new behaviour.

A play mode test should pin down the boundaries. A 40 degree turn held for several seconds leaves the panel where it is, and so does a 90 degree turn that is undone before the delay runs out. A full turn that is held brings the panel to the placement distance in front, and its horizontal distance from a stationary head never drops close to zero on the way. Finishing the step in the middle of a swing should freeze the panel, and starting the step again should place it in front immediately.

@@ -2,7 +2,8 @@
  * Teaches the user to open the sync menu with the application-menu button. StartTutorial resets
  * state, highlights that button on both controller models, spawns an instruction menu in front of
  * the headset, and subscribes to PDSSyncMenuIsOpenedEvent. While the step runs, UpdateTutorial
- * pulses both controllers every two seconds. When the event arrives, the handler marks the step
+ * pulses both controllers every two seconds and swings the menu back in front of a user who has
+ * turned or walked away from it. When the event arrives, the handler marks the step
  * done and raises a step-completion event. StopTutorial then unsubscribes, plays a short
  * celebration effect where the menu stood, destroys the menu and removes the highlights. If the
  * object is destroyed before completion, OnDestroy stops the voice-over and drops the
@@ -34,12 +35,35 @@
         [SerializeField]
         private float minMenuHeight;
 
+        // Horizontal angle in degrees between the user's front and the menu beyond which the menu
+        // counts as lost.
+        [SerializeField]
+        private float maxMenuAngle = 60f;
+
+        // How much farther away than menuDistanceToUser the menu may be before it counts as lost.
+        [SerializeField]
+        private float menuDistanceTolerance = 1f;
+
+        // Seconds the menu must stay lost before it comes back, so quick glances are ignored.
+        [SerializeField]
+        private float menuReturnDelay = 1f;
+
+        [SerializeField]
+        private float menuSwingDuration = 0.5f;
+
         private GameObject tutorialMenuObj;
         private bool isSyncMenuOpened = false;
 
         private float hapticPulseTimePeriod = 2f;
         private float hapticPulseKeepTime = 0.5f;
         private float currentTime = 0f;
+
+        private float menuLostTime = 0f;
+        private bool isMenuSwinging = false;
+        private float menuSwingTime = 0f;
+        private float menuSwingStartAngle = 0f;
+        private Vector3 menuSwingStartOffset;
+        private Vector3 menuSwingTargetOffset;
         
         private void OnDestroy()
         {
@@ -83,6 +107,7 @@
         public override void UpdateTutorial()
         {
             UpdateHapticPulse();
+            UpdateMenuPlacement();
         }
 
         public override void StopTutorial()
@@ -120,16 +145,95 @@
 
             CommonComponent.EventBus.TriggerEvent(new SurvivalGuidePanelAppearEvent());
 
-            Vector3 userFrontRelatedPos = MenuUtil.GetPlayerFrontRelativePosition(menuDistanceToUser);
-
+            // A fresh placement cancels any wait or swing left over from an earlier run.
+            menuLostTime = 0f;
+            isMenuSwinging = false;
+
+            // The clamped head position plus the front offset gives the world point the menu is
+            // pinned to until the user turns or walks away from it.
+            AlwaysFollowUser(true, GetClampedHeadPosition() + MenuUtil.GetPlayerFrontRelativePosition(menuDistanceToUser));
+        }
+
+        private Vector3 GetClampedHeadPosition()
+        {
             Vector3 hmdPosInWorld = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
             // Keeps the menu from sitting too low. With the rig at y 0 and minMenuHeight 1.2, a
             // head at 0.9 gives 1.2, while a head at 1.6 stays 1.6.
             hmdPosInWorld.y = Mathf.Max(VRSystem.instance.CameraRigRoot.transform.position.y + minMenuHeight, hmdPosInWorld.y);
-
-            // The clamped head position plus the front offset gives the world point the menu is
-            // pinned to.
-            AlwaysFollowUser(true, hmdPosInWorld + userFrontRelatedPos);
+            return hmdPosInWorld;
+        }
+
+        private void UpdateMenuPlacement()
+        {
+            // Once the step is done the menu stays put, so the celebration plays where it stood.
+            if (tutorialMenuObj == null || IsTutorialDone())
+            {
+                return;
+            }
+
+            if (isMenuSwinging)
+            {
+                UpdateMenuSwing();
+                return;
+            }
+
+            Vector3 menuOffset = tutorialMenuObj.transform.position - GetClampedHeadPosition();
+            Vector3 frontOffset = MenuUtil.GetPlayerFrontRelativePosition(menuDistanceToUser);
+
+            if (!IsMenuLost(menuOffset, frontOffset))
+            {
+                menuLostTime = 0f;
+                return;
+            }
+
+            menuLostTime += Time.deltaTime;
+            if (menuLostTime >= menuReturnDelay)
+            {
+                StartMenuSwing(menuOffset, frontOffset);
+            }
+        }
+
+        private bool IsMenuLost(Vector3 menuOffset, Vector3 frontOffset)
+        {
+            // Only the horizontal part counts, so looking down at the controllers is not mistaken
+            // for turning away.
+            Vector3 flatMenuOffset = Vector3.ProjectOnPlane(menuOffset, Vector3.up);
+            Vector3 flatFrontOffset = Vector3.ProjectOnPlane(frontOffset, Vector3.up);
+
+            return flatMenuOffset.magnitude > menuDistanceToUser + menuDistanceTolerance
+                || Vector3.Angle(flatFrontOffset, flatMenuOffset) > maxMenuAngle;
+        }
+
+        private void StartMenuSwing(Vector3 menuOffset, Vector3 frontOffset)
+        {
+            isMenuSwinging = true;
+            menuSwingTime = 0f;
+            menuSwingStartAngle = Vector3.SignedAngle(
+                Vector3.ProjectOnPlane(frontOffset, Vector3.up),
+                Vector3.ProjectOnPlane(menuOffset, Vector3.up),
+                Vector3.up);
+
+            // The start offset is turned to the front, so blending it with the target never passes
+            // through the head. The angle is put back while swinging.
+            menuSwingStartOffset = Quaternion.AngleAxis(-menuSwingStartAngle, Vector3.up) * menuOffset;
+            menuSwingTargetOffset = frontOffset;
+        }
+
+        private void UpdateMenuSwing()
+        {
+            menuSwingTime += Time.deltaTime;
+            float progress = menuSwingTime >= menuSwingDuration ? 1f : menuSwingTime / menuSwingDuration;
+            float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+
+            Quaternion remainingTurn = Quaternion.AngleAxis(menuSwingStartAngle * (1f - easedProgress), Vector3.up);
+            Vector3 offset = remainingTurn * Vector3.Lerp(menuSwingStartOffset, menuSwingTargetOffset, easedProgress);
+            AlwaysFollowUser(true, GetClampedHeadPosition() + offset);
+
+            if (progress >= 1f)
+            {
+                isMenuSwinging = false;
+                menuLostTime = 0f;
+            }
         }
 
         private void DestroyTutorialMenu()
@@ -149,8 +253,8 @@
                 cameraRigTracker = tutorialMenuObj.AddComponent<CameraRigTracker>();
             }
 
-            // Every shown call passes true, so tracking is switched on each time the menu is
-            // created.
+            // Every call here passes true, so tracking is switched on each time the menu is
+            // placed, both on creation and on every frame of a swing.
             cameraRigTracker.enabled = isFollow;
             cameraRigTracker.SetTargetTransform(tutorialMenuObj.transform);
             cameraRigTracker.SetWorldPosition(worldPos);
